A journal voucher line carries the cash/bank balance of its account with a Dr/Cr label, but only as it stands before the line. Someone entering a debit or credit has to work out by hand what balance the line leaves and whether it tips the account to the other side. The line should also offer the resulting balance with its own Dr/Cr label, kept current as the amounts, side or balance change. Only the amount on the marked side counts. With no known balance there is no result, and a result of zero has no label. Existing values and labels stay as they are.

Today the line knows three things that belong together but never meet: the cash/bank balance, the debit and credit amounts, and the side marker. The setters for the amounts and the marker do nothing beyond calling SetValue, and the balance setter derives only CCRDR_SHOWACCOUNT. That label describes the balance that was handed in, so it says nothing about the effect of the line being entered.

The sign convention I need is already there. The balance setter turns a positive value into "Dr" and a negative one into "Cr", with 150.0 and -40.0 as its own examples. So a debit adds to the balance and a credit subtracts from it. I keep that convention and do not introduce a second one, because two labels on the same line that read signs differently would be worse than having no second label.

The simplest formula would be balance plus debit minus credit, ignoring the marker. I decide against it because both amounts are independent nullable fields, and nothing in their setters clears one when the other is filled or when the marker changes. A line first marked "Dr" with a debit of 50.0 and then switched to "Cr" can still hold that 50.0. The header comment says the required amount depends on the side the line is marked with, so the result follows the marker too: "Dr" takes the debit, "Cr" takes the credit, and the other amount is ignored.

A computed getter with no storage would be shorter, but a bound screen probably learns about changes through SetValue under the property's own name, so a pure getter could go stale on display. CCRDR_SHOWACCOUNT already shows the local answer: store the derived value and assign it through its own setter. I follow that for NBALANCEAFTERAMOUNT and CCRDR_BALANCEAFTER, and one private method, UpdateBalanceAfter, computes both. Four setters call it, for the debit, the credit, the marker and the balance, so the order in which a line is filled does not matter.

Take a balance of 150.0, marker "Cr" and credit 200.0. At present the line shows 150.0 with "Dr", and nothing hints that the account goes over to the other side. With the new lines those two stay the same, and next to them NBALANCEAFTERAMOUNT is -50.0 with the label "Cr". If the marker is then switched to "Dr" while the debit is still empty, the credit drops out, the missing debit counts as zero and the result returns to 150.0 with "Dr".

Zero needs care. The balance property reads a stored 0.00 back as null, so computing from the property would confuse an account that stands at exactly zero with one whose balance is unknown. UpdateBalanceAfter therefore starts from the field _NCASHBANKBALANCEAMOUNT. A stored 0.00 with a debit of 50.0 on a "Dr" line gives 50.0 and "Dr", whereas an unset balance stays null through the nullable arithmetic and gets an empty label. A null or unrecognised marker applies no amount, so the result then equals the balance itself.

The existing label expression has a quirk that I notice while working beside it: when the balance reads back as null, both comparisons are false and the label becomes "Cr". I do not copy that into the new label, which tests for greater than zero and less than zero and leaves everything else empty. I also do not alter the old label here, since a screen may depend on it and changing it is a separate decision from adding the resulting balance.

Both new properties keep a public setter and carry AutoGenerateField = false, exactly as CCRDR_SHOWACCOUNT does. The base class or a mapper may walk the properties by reflection, so the same shape is the safest choice, and generated grids should not gain a column nobody asked for. The cost is that a caller can assign them directly; the comment says they are derived, and the next input change overwrites such a value. The header comment speaks of two setters that derive other fields, which stops being true, so I reword it.

I add no rounding. The amounts are Double and no precision is stated in these lines, so picking two decimals would be a guess; formatting belongs to whoever displays the value. One thing still has to be checked in the calling code: the balance handed in should not already include this line, for instance when a saved voucher is reopened, or the line would count twice.

A test should pin the 150.0 and 200.0 case with the inputs set in several orders, the marker switch with a leftover amount on the other side, the stored zero against the unset balance, and an exact cancel such as 150.0 with a credit of 150.0, which must give 0 and an empty label. It should also assert that NCASHBANKBALANCEAMOUNT and CCRDR_SHOWACCOUNT do not move when an amount changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a journal voucher: account, debit or credit amount, a side marker,
  * description, order, date, branch and a cash/bank balance. Every setter goes through the base
- * SetValue under the property's own name. Two setters also derive other fields: a blank account
- * code clears the account name, and the cash/bank balance sets its Dr/Cr label. GetPropertyError
+ * SetValue under the property's own name. Some setters also derive other fields: a blank account
+ * code clears the account name, the cash/bank balance sets its Dr/Cr label, and the two amounts,
+ * the side and the balance together set the balance after the line and its label. GetPropertyError
  * checks the required fields, and whether an amount is required depends on the side the line is
  * marked with.
  */
@@ -49,6 +50,10 @@
 
         private String _CCRDR_SHOWACCOUNT;
 
+        private Double? _NBALANCEAFTERAMOUNT;
+
+        private String _CCRDR_BALANCEAFTER;
+
         private String _CDPACCOUNT;
         #endregion
 
@@ -84,21 +89,33 @@
         public Double? NJOURNALDEBIT
         {
             get { return _NJOURNALDEBIT; }
-            set { SetValue(ref _NJOURNALDEBIT, value, "NJOURNALDEBIT"); }
+            set
+            {
+                SetValue(ref _NJOURNALDEBIT, value, "NJOURNALDEBIT");
+                UpdateBalanceAfter();
+            }
         }
 
         [Display(Name = "Credit Amount")]
         public Double? NJOURNALCREDIT
         {
             get { return _NJOURNALCREDIT; }
-            set { SetValue(ref _NJOURNALCREDIT, value, "NJOURNALCREDIT"); }
+            set
+            {
+                SetValue(ref _NJOURNALCREDIT, value, "NJOURNALCREDIT");
+                UpdateBalanceAfter();
+            }
         }
 
         [Display(Name = "cjournaldebitcredit")]
         public String CJOURNALDEBITCREDIT
         {
             get { return _CJOURNALDEBITCREDIT; }
-            set { SetValue(ref _CJOURNALDEBITCREDIT, value, "CJOURNALDEBITCREDIT"); }
+            set
+            {
+                SetValue(ref _CJOURNALDEBITCREDIT, value, "CJOURNALDEBITCREDIT");
+                UpdateBalanceAfter();
+            }
         }
 
         [Display(Name = "Description")]
@@ -151,6 +168,7 @@
                 // Reads the value back through the getter, so the label follows the stored sign:
                 // 150.0 gives "Dr" and -40.0 gives "Cr".
                 CCRDR_SHOWACCOUNT = NCASHBANKBALANCEAMOUNT > 0 ? "Dr" : NCASHBANKBALANCEAMOUNT == 0.00 ? string.Empty : "Cr";
+                UpdateBalanceAfter();
             }
         }
 
@@ -160,6 +178,41 @@
             get { return _CCRDR_SHOWACCOUNT; }
             set { SetValue(ref _CCRDR_SHOWACCOUNT, value, "CCRDR_SHOWACCOUNT"); }
         }
+
+        /// <summary>
+        /// Cash/bank balance once this line is applied, or null while no balance is set. This
+        /// value and its label below are derived; UpdateBalanceAfter overwrites them.
+        /// </summary>
+        [Display(Name = "nbalanceafteramount", AutoGenerateField = false)]
+        public Double? NBALANCEAFTERAMOUNT
+        {
+            get { return _NBALANCEAFTERAMOUNT; }
+            set { SetValue(ref _NBALANCEAFTERAMOUNT, value, "NBALANCEAFTERAMOUNT"); }
+        }
+
+        [Display(Name = "ccrdr_balanceafter", AutoGenerateField = false)]
+        public String CCRDR_BALANCEAFTER
+        {
+            get { return _CCRDR_BALANCEAFTER; }
+            set { SetValue(ref _CCRDR_BALANCEAFTER, value, "CCRDR_BALANCEAFTER"); }
+        }
+
+        /// <summary>
+        /// A debit raises the balance and a credit lowers it; only the marked side counts.
+        /// </summary>
+        private void UpdateBalanceAfter()
+        {
+            // Starts from the field, because the property reads a stored 0.00 back as null.
+            Double? vBalanceAfter = _NCASHBANKBALANCEAMOUNT;
+            if (CJOURNALDEBITCREDIT == "Dr")
+                vBalanceAfter += NJOURNALDEBIT ?? 0.00;
+            else if (CJOURNALDEBITCREDIT == "Cr")
+                vBalanceAfter -= NJOURNALCREDIT ?? 0.00;
+
+            NBALANCEAFTERAMOUNT = vBalanceAfter;
+            CCRDR_BALANCEAFTER = vBalanceAfter > 0 ? "Dr" : vBalanceAfter < 0 ? "Cr" : string.Empty;
+        }
+
         public String CDPACCOUNT
         {
             get { return _CDPACCOUNT; }
